The `int` and `long` results of `Percent` can be wrong even for simple inputs. 29 followed by 100 should give 29, but the `int` overload returns 28, and large `long` values lose their last digits. Whole-number results should match the exact percentage, still truncated toward zero, and the three numeric overloads should no longer be able to disagree about it. Decimal results and the null rules stay as they are. If a running value or final result is too large to represent, the whole-number overloads should throw `OverflowException` instead of returning an arbitrary number.

The `int` and `long` overloads each drop the nulls, copy the first value into a `double`, and then apply `(result / 100) * vals[i]` for every later value. The final cast truncates toward zero. `CalculateDecimal` runs the same loop, but its `result` is a `decimal`. So the class holds three copies of one rule, and two of them use a different kind of arithmetic from the third.

The fault comes from combining binary floating point with truncation. Most hundredths have no exact `double` representation, so dividing by 100 can leave a value slightly below the true one. Multiplying afterwards does not always repair that, and the cast then drops everything after the decimal point. An error in the last binary digit can therefore become an error of a whole unit in the result.

Take 29 followed by 100 in the `int` overload. The division gives the `double` nearest to 0.29, the multiplication gives 28.999999999999996 in ordinary double precision, and `(int)result` returns 28. In `decimal`, 29 / 100 is exactly 0.29, multiplying by 100 gives 29.00, and the cast returns 29. The comment's own example does not change: 33 followed by 50 is 16.5 either way, and it still truncates to 16.

The `long` overload has a second problem before any division happens. Assigning `vals[0]` to a `double` keeps only 53 significant bits, so 9007199254740993 becomes 9007199254740992 at once. Taking 100 percent of it can never return the odd number that went in. A `decimal` holds every `long` exactly, so the same input gives 9007199254740993 under the new code.

I considered rounding the `double` before the cast, but that would turn 16.5 into 16 or 17 depending on the rounding mode, and it would break the documented truncation. A small tolerance would need an arbitrary threshold and would still not recover the digits that `long` loses. Multiplying before dividing would help short chains, but it would leave the 53-bit limit in place. The decimal loop already has the right arithmetic, so the simplest cure is to let all three overloads use it.

I therefore move that loop into a private static method, `ApplyPercentages`, and leave its steps untouched. `CalculateDecimal` returns its result directly, so decimal inputs go through the same operations in the same order as before. The integer overloads convert each element to `decimal?` and cast the answer to `int?` or `long?`. I prefer a private method to having them call `CalculateDecimal`, because that member is overridable and a subclass changing it would then silently change the integer results as well.

The null rules carry over without special handling. `values?.Select` passes a null sequence on as null, null elements stay null through the conversion and are filtered inside the shared method, and fewer than two remaining values still yield null. The lifted cast turns that null into a null `int?` or `long?`. Negative values also keep their behaviour, since casting a `decimal` to an integer type truncates toward zero, just as the `double` cast does.

Overflow is the one place where callers see a different kind of outcome. With 2000000000 followed by 200, the exact answer is 4000000000, which does not fit an `int`. In an unchecked context, the present cast from `double` gives an unspecified number, whereas a cast from `decimal` throws `OverflowException`. The multiplication can also throw when a running value exceeds the `decimal` range, even if a later percentage would have brought it back down. Reaching that point takes enormous percentages, and I accept the exception in return for exact ordinary results. A `decimal` also carries only 28 to 29 significant digits, so a very long chain can still be rounded, but far later than in a `double`.

Tests should pin 29 followed by 100 as 29 for both `int` and `long`, and 9007199254740993 followed by 100 as itself for `long`. They should keep 33 followed by 50 as 16 for the integers and 16.5 for decimals, and 200, 50, 10 as 10. A null sequence, a single value and a list with nulls in between cover the filtering. One `int` case that exceeds the range should expect `OverflowException`. The header comment says that the overloads repeat the steps, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Applies a chain of percentages: nulls are dropped, the first remaining value is the base, and
  * each later value is taken as a percent of the running result, so 200, 50, 10 gives 100 and then
- * 10. The three numeric overloads repeat these steps, and lookup inputs throw an exception.
+ * 10. The three numeric overloads share one decimal calculation. The integer overloads truncate
+ * its result toward zero and throw OverflowException when it does not fit. Lookup inputs throw an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -16,47 +18,33 @@
     {
         public override int? Calculate(IEnumerable<int?> values)
         {
-            var vals = values?.Where(i => i.HasValue).Select(i => i.Value).ToArray();
-            // A null sequence, or fewer than two non-null values, yields null because there is
-            // nothing to take a percent of.
-            if (vals == null || vals.Count() < 2)
-                return null;
-            else
-            {
-                // Working in double keeps a fractional step, such as 33 then 50 giving 16.5, until
-                // the final cast.
-                double result = vals[0];
-                for (int i = 1; i < vals.Length; i++)
-                    result = (result / 100) * vals[i];
-
-                // The cast truncates toward zero, so 16.5 becomes 16.
-                return (int)result;
-            }
+            // The cast keeps a null result null and truncates any other toward zero, so 16.5
+            // becomes 16.
+            return (int?)ApplyPercentages(values?.Select(i => (decimal?)i));
         }
 
         public override long? Calculate(IEnumerable<long?> values)
+        {
+            return (long?)ApplyPercentages(values?.Select(i => (decimal?)i));
+        }
+
+        protected override decimal? CalculateDecimal(IEnumerable<decimal?> values)
+        {
+            return ApplyPercentages(values);
+        }
+
+        // Runs the whole chain for every numeric overload. A null sequence, or fewer than two
+        // non-null values, yields null because there is nothing to take a percent of.
+        private static decimal? ApplyPercentages(IEnumerable<decimal?> values)
         {
             var vals = values?.Where(i => i.HasValue).Select(i => i.Value).ToArray();
             if (vals == null || vals.Count() < 2)
                 return null;
             else
             {
-                double result = vals[0];
-                for (int i = 1; i < vals.Length; i++)
-                    result = (result / 100) * vals[i];
-
-                return (long)result;
-            }
-        }
-
-        protected override decimal? CalculateDecimal(IEnumerable<decimal?> values)
-        {
-            var vals = values?.Where(i => i.HasValue).Select(i => i.Value).ToArray();
-            if (vals == null || vals.Count() < 2)
-                return null;
-            else
-            {
-                // Decimal arithmetic keeps the fraction, so 33 then 50 returns 16.5.
+                // Decimal arithmetic keeps the fraction, so 33 then 50 returns 16.5. It also holds
+                // hundredths exactly, so 29 then 100 returns 29, where double arithmetic would fall
+                // just below 29 and truncate to 28.
                 var result = vals[0];
                 for (int i = 1; i < vals.Length; i++)
                     result = (result / 100) * vals[i];
